The automatic test run only ends once enough units have passed to reach the order quantity. If units keep failing, for example because of a wrong adapter, a broken contact or a module type that no test sequence handles, it tests and saves failures every few seconds without end. Menu and exit stay disabled, so the operator cannot stop it cleanly. After a series of failures in a row, the station should ask whether to continue. Answering no should end the run as if the order were done, so the fault can be looked at.

pruefung_auto shows one preparation dialog and then enters a do-while loop. Each pass makes a serial of the form "AU0000000000000" plus the running total, starts only_pruefung on the worker thread and pumps messages until the worker ends. It then logs the result with the supervisor, saves the test, pulses the adapter release on a pass and sleeps for a fixed two seconds. The loop runs while Convert.ToInt32(gut) is below the order quantity in lbl_menge. A failed unit only raises schlecht, so failures never bring the run closer to its end.

There is no way out of that loop once it starts. The manual loop pruefung_neu can be left through the serial dialog's cancel flag, and the supervisor can lock the order there. The automatic variant has neither, and btn_exit and menuStrip1 stay disabled until the loop finishes. A unit whose type matches none of the branches in only_pruefung_std_in_out is also a problem: it leaves geprüft_ok false and changes neither counter, so in that case the run can never finish. The same happens with a persistent hardware fault, where every unit fails.

Take an order quantity of 5 with every unit failing. Today the loop tests "AU0000000000000000", "AU0000000000000001", "AU0000000000000002" and so on. It saves each failure and adds its serial through add_new_seriel. It goes on indefinitely with a two-second pause between units. With the new behaviour and the default limit of 3, the operator is asked after the third failure in a row. Answering no leaves the loop. Answering yes starts a new count, so the question comes back after three more consecutive failures.

I count consecutive failures, not total failures. A single bad unit in a long good run is normal and should not interrupt anything. A series in a row points to the station rather than the product. The natural place for the count is the existing evaluation step, where geprüft_ok already decides between lst_serials.Clear() and add_new_seriel. A pass resets the counter next to clearing the serial list, and a failure increments it next to recording the serial. That keeps both pieces of state in step.

I also considered reusing the supervisor's per-order error limit. But that only exists when schichtfuehrer is enabled. It counts all errors of the order, and its release dialog belongs to the supervisor workflow that the automatic mode deliberately skips. A plain operator question is independent of that setup and works on every station.

The question goes at the very end of the pass. That is after the two-second pause, the reset of ignore_error, hold_on and re_abgleich, clearing cube bit 1 and debug_log_speichern. So a break leaves the same clean state as a normal end of pass. After the loop, the existing lines re-enable the menu and exit button, call reinit_prüfung and clear autoprf_aktiv, so stopping early needs no cleanup of its own. pruefung_laeuft is already false by then because it is reset right after Pruefung_save.

The limit is a public int field on the form with a default of 3, so configuration code can change it later. A value of 0 or below switches the question off and restores today's behaviour exactly. The running count is a private field, set to zero just before the do loop. That way a new automatic run never inherits failures from a previous one, and the count survives across passes within one run.

The dialog is a standard Yes/No MessageBox with a warning icon. Its German text matches the other messages of the form and shows the current count. Only an explicit Yes continues, so closing the box another way also stops the run. Stopping writes a debug log line so the early end shows up in the saved debug log of the next run.

Aborted units do not count. In pruefung_auto the abbrechen branch inside the loop cannot really be reached, because cancelling the preparation dialog returns before the loop and the flag is otherwise false. A unit that passes after several failures resets the count to zero, so the question only appears for an uninterrupted series.

A test should pin down a few things. Three failures in a row with the default limit show the question once, and answering no exits with menu and exit enabled and autoprf_aktiv false. A pass in between resets the count. A limit of 0 never shows the dialog. Answering yes restarts the count, so the question comes back after another three failures and not after the next one.

@@ -22,6 +22,15 @@
 	public partial class frm_pruefsystem : Form
 	{
         #region sonstige Funktionen
+
+		/// <summary>
+		/// Number of failed units in a row after which pruefung_auto asks the operator whether the
+		/// automatic run should go on. 0 or less switches the question off.
+		/// </summary>
+		public int auto_max_fehler_in_folge = 3;
+
+		// Failed units in a row in the current automatic run; a passing unit resets it.
+		private int auto_fehler_in_folge = 0;
 
         /// <summary>
         /// Rebuilds the two nine-character adapter codings from cube inputs: bits 17 down to 9 give
@@ -575,7 +584,8 @@
 		/// <summary>
 		/// Automatic variant of pruefung_neu: no serial dialog and no supervisor release checks,
 		/// one preparation dialog for the whole run, and a fixed 2-second pause instead of the
-		/// post-test message.
+		/// post-test message. After auto_max_fehler_in_folge failed units in a row the operator is
+		/// asked whether to continue; answering No ends the run early.
 		/// </summary>
 		private void pruefung_auto()
 		{
@@ -598,6 +608,9 @@
 			vorbereitung.Dispose();
 
 
+			// Every automatic run starts its failure series from zero.
+			auto_fehler_in_folge = 0;
+
 			do
 			{
 				// Set again on every pass and cleared only after the loop ends.
@@ -677,8 +690,16 @@
 					}
 
 					add_debug_log("Werte Preufung aus");
-					if (geprüft_ok) lst_serials.Clear();
-					else add_new_seriel(lbl_serial.Text);
+					if (geprüft_ok)
+					{
+						lst_serials.Clear();
+						auto_fehler_in_folge = 0;
+					}
+					else
+					{
+						add_new_seriel(lbl_serial.Text);
+						auto_fehler_in_folge++;
+					}
 
 					Pruefung_save();
 					pruefung_laeuft = false;
@@ -702,6 +723,20 @@
 					add_debug_log("Cube messung läuft abschalten");
 					hwd_schrank_geraete.dev_cube.Set_Bit(1, false);
 					this.debug_log_speichern();
+
+					// Asked only after the pass is fully cleaned up, so leaving the loop here ends
+					// the run in the same state as reaching the order quantity.
+					if (auto_max_fehler_in_folge > 0 && auto_fehler_in_folge >= auto_max_fehler_in_folge)
+					{
+						if (MessageBox.Show("Es sind " + auto_fehler_in_folge.ToString() + " Prüflinge nacheinander fehlerhaft.\n\nSoll die automatische Prüfung fortgesetzt werden?", "Automatische Prüfung", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+						{
+							add_debug_log("Automatische Prüfung nach Fehlerserie abgebrochen");
+							break;
+						}
+						// Continuing starts a new series, so the question comes again only after
+						// another full series of failures.
+						auto_fehler_in_folge = 0;
+					}
 				}
 
 			} while (Convert.ToInt32(gut) < Convert.ToInt32(lbl_menge.Text));
